When the captured process goes quiet, the silence written to the pipe does not last as long as the quiet itself. The first 40 ms or more of every pause is never made up, and late timer ticks lose more, so the game audio FFmpeg receives gets steadily shorter than real time and later sounds come too early. Pauses in captured audio should be padded so that the stream keeps pace with the time since the client connected, including time missed earlier. Captured audio must not be dropped or interrupted for this, and the pipe's format and public members stay as they are.

The pipe promises FFmpeg a continuous stream, and process loopback delivers nothing while the process is silent, so `PumpSilence` has to stand in for the missing packets. Today it only decides whether to write, never how much. Once 40 ms have passed since the last captured write, each tick writes exactly one `_silenceChunk`, which is 960 frames or 20 ms. The stream is therefore only as long as the number of ticks says it is.

That loses time in two ways. The first is fixed: the wait before the gate opens is never paid back. If the last packet is written at time 0 and ticks arrive at exactly 20, 40, 60 ms and so on, the first chunk goes out at 40 ms and covers only 20 ms. Over a 10 s pause this gives 499 chunks, or 9.98 s of silence, so even a perfect timer leaves every pause 20 ms short.

The second loss depends on the timer, and it is worse. A `System.Threading.Timer` with a 20 ms period promises no exact spacing, and on Windows the default clock resolution probably stretches it. Suppose the ticks land 30 ms apart. The first one past the gate is at 60 ms and the last one within 10 s is at 9990 ms, which makes 332 chunks and 6.64 s of silence. The stream is then 3.36 s short after a single pause, and nothing ever corrects it.

This matters because raw PCM carries no timestamps. A reader that derives time from the sample count puts every later sound too early by the accumulated shortfall. The host passes the pipe path, sample rate, channel count and format to its encoder. Whether the encoder also applies wall-clock timestamps still has to be checked, but a stream of the right length is the safer input either way.

So I want the amount of silence to come from a clock and not from the tick count. A `Stopwatch` starts when the client connects, and `_framesWritten` counts every frame that reaches the pipe, whether captured or padded. The difference between the frames due by now and the frames written is exactly what is missing. The timer then only decides when the check happens, so a late tick simply writes more.

With the same 30 ms ticks, and a stream that is level with the clock at the last packet, the tick at 60 ms finds 2,880 frames missing and writes three full chunks. Each later tick finds 1,440 frames and writes one chunk of 960 and a part of 480. By the tick at 9990 ms the pause has received 9.99 s of silence, and the next tick covers the rest.

A simpler idea is to write as much silence as has elapsed since the previous tick. That handles late ticks, but it still forgets the time before the gate opens, and it forgets pauses shorter than the gate altogether. Five separate 35 ms pauses add up to 175 ms, or 8,400 frames, and none of them opens the gate. A running total keeps that debt and pays it at the next pause that is long enough. Shortening the timer period would only shrink the error.

I keep the 40 ms gate instead of padding whenever the total is behind. Packets arrive in lumps, so the stream is normally a little behind the clock while audio is playing, and the audio device's clock need not agree exactly with the `Stopwatch`. Padding on the total alone would put silence into the middle of a continuous sound. With the gate, padding still begins only after captured audio has been absent for 40 ms, which is the rule today.

The stream can also run ahead. When sound resumes, a packet may cover a few milliseconds that the last tick has already filled. I do not trim captured audio to compensate. The frames missing are then negative, the loop in `PumpSilence` writes nothing, and the clock catches up during the next pause. The surplus from one resume therefore does not add to the surplus from the next.

The timeline has to begin at the connection, because data is dropped before that and the client has no earlier position to align with. `StartTimeline` runs before `_connected` becomes true, so no write can be counted against a clock that does not exist. It also sets `_lastWriteTicks`, which today is set in `Start`. The first silence therefore comes at least 40 ms after the connection, but it then covers the whole time since the connection, so the client loses nothing.

Locking needs some care, because the decision and the write now depend on the same counters. At present `PumpSilence` tests the time before `WriteToPipe` takes `_ioLock`, so several ticks can pass the test while one write blocks, and each then writes a chunk. I move the whole decision under the lock and use `Monitor.TryEnter` on the timer side. A tick that finds a write in progress can leave at once, since the shortfall is still there for the next tick. `OnData` keeps waiting for the lock, because a captured packet cannot be recreated.

`WriteToPipe` then expects its caller to hold the lock, and returns whether the write succeeded. Frames are counted only after a successful write, and `OnData` refreshes `_lastWriteTicks` only in that case, as happens now. The stop flags are checked on each call, so a long catch-up ends at the next chunk when `Stop` begins. The `Interlocked` calls are no longer needed, since every access to the timestamp is under `_ioLock`.

After a long stall or a system sleep the shortfall can be large. I limit one tick to `SampleRate` frames, which is one second of silence, so that a captured packet does not wait behind an arbitrarily long run of zeros. If the process is still quiet, the next ticks write the rest. If it is not, the remainder waits for the next pause.

A test should attach to a process that plays nothing, connect a client, read for several seconds and compare the byte count with the elapsed time at 192,000 bytes per second. The difference should stay within the gate plus a few tick intervals, and it should not grow when the reading time is doubled, which is the property missing today. A second case with short sounds between pauses should show that captured samples arrive whole and in order. The byte count should always be a multiple of 4, so that a partial chunk never splits a stereo frame.

@@ -1,12 +1,14 @@
 /*
  * Connects a ProcessLoopbackCapture for one process ID to a single-client outbound named pipe, so
  * FFmpeg can read its S16LE stereo stream. Start begins the capture, creates the pipe, waits for a
- * client asynchronously, and starts a 20 ms timer. Captured packets and timer-generated silence
- * both go through WriteToPipe, which serialises writes under one lock and drops data until a
- * client is connected. Stop halts the timer, then the capture, then disposes the pipe under that
- * lock.
+ * client asynchronously, and starts a 20 ms timer. A clock started when the client connects tells
+ * how many frames the client should have received. Once captured audio has been absent for 40 ms,
+ * each tick writes the silence needed to catch up with that clock. Captured packets and silence
+ * both go through WriteToPipe, whose callers hold one lock; data is dropped until a client is
+ * connected. Stop halts the timer, then the capture, then disposes the pipe under that lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -27,6 +29,15 @@
         /// </summary>
         public string FfmpegFormat => "s16le";
 
+        /// <summary>
+        /// How long captured audio must be absent before silence is written in its place.
+        /// </summary>
+        const int SilenceGateMs = 40;
+        /// <summary>
+        /// One 16-bit sample for each channel.
+        /// </summary>
+        int BytesPerFrame => Math.Max(1, Channels) * 2;
+
         readonly string _pipeName;
         readonly int _processId;
         ProcessLoopbackCapture _capture;
@@ -38,10 +49,19 @@
         Timer _silenceTimer;
         byte[] _silenceChunk;
         /// <summary>
-        /// Holds the TickCount64 of the last captured-audio write. It is accessed with Interlocked
-        /// because the timer and capture threads both touch it.
+        /// Holds the TickCount64 of the last captured-audio write, or of the client's connection
+        /// before the first one. Guarded by _ioLock.
         /// </summary>
         long _lastWriteTicks;
+        /// <summary>
+        /// Runs from the moment the client connects. Guarded by _ioLock.
+        /// </summary>
+        Stopwatch _streamClock;
+        /// <summary>
+        /// Counts the frames written since the client connected, captured audio and silence
+        /// alike. Guarded by _ioLock.
+        /// </summary>
+        long _framesWritten;
 
         public ProcessLoopbackPipe(string pipeName, int processId)
         {
@@ -71,18 +91,22 @@
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 1 << 20);
                 _pipe.BeginWaitForConnection(ar =>
                 {
-                    try { _pipe?.EndWaitForConnection(ar); _connected = true; } catch { }
+                    try
+                    {
+                        _pipe?.EndWaitForConnection(ar);
+                        // The timeline must exist before _connected lets any write through.
+                        StartTimeline();
+                        _connected = true;
+                    }
+                    catch { }
                 }, null);
 
-                // 进程无声时回环不产生数据：每 20ms 检查一次，超过 40ms 没写入就补一块 20ms 静音，
-                // 保证 FFmpeg 读到的音频流连续。
+                // 进程无声时回环不产生数据：每 20ms 检查一次，超过 40ms 没有捕获数据就补静音，
+                // 补到与连接后经过的时间一致，保证 FFmpeg 读到的音频流连续且不变短。
                 int samplesPerChunk = Math.Max(1, SampleRate / 50);
                 // 960 samples times 2 channels times 2 bytes gives a 3,840-byte chunk, which is 20
-                // ms at 48 kHz.
-                _silenceChunk = new byte[samplesPerChunk * Math.Max(1, Channels) * 2];
-                // Starting the clock now delays the first padding chunk until at least 40 ms after
-                // Start.
-                _lastWriteTicks = Environment.TickCount64;
+                // ms at 48 kHz. PumpSilence writes as many chunks, or as much of one, as it needs.
+                _silenceChunk = new byte[samplesPerChunk * BytesPerFrame];
                 // Timer callbacks run on thread-pool threads. Exceptions from PumpSilence are
                 // swallowed so the timer keeps firing.
                 _silenceTimer = new Timer(_ =>
@@ -98,39 +122,69 @@
         void OnData(byte[] buffer, int count)
         {
             if (_disposed || _stopping || !_connected) return;
-            WriteToPipe(buffer, count);
+            lock (_ioLock)
+            {
+                // Updated only after a successful write of captured audio, so failed writes and
+                // the padding itself do not suppress silence padding.
+                if (WriteToPipe(buffer, count)) _lastWriteTicks = Environment.TickCount64;
+            }
+        }
+
+        void StartTimeline()
+        {
+            lock (_ioLock)
+            {
+                _framesWritten = 0;
+                _lastWriteTicks = Environment.TickCount64;
+                _streamClock = Stopwatch.StartNew();
+            }
         }
 
         void PumpSilence()
         {
             if (_disposed || _stopping || !_connected) return;
-            var chunk = _silenceChunk;
-            if (chunk == null) return;
-            // Once real audio has been absent for 40 ms, each 20 ms tick writes one chunk, since
-            // padding never refreshes the timestamp.
-            if (Environment.TickCount64 - Interlocked.Read(ref _lastWriteTicks) < 40) return;
-            WriteToPipe(chunk, chunk.Length);
-        }
-
-        void WriteToPipe(byte[] buffer, int count)
-        {
-            // Non-positive counts are ignored. The flags are checked again inside the lock because
-            // Stop may have begun in between.
-            if (_disposed || _stopping || count <= 0) return;
-            lock (_ioLock)
-            {
-                if (_disposed || _stopping) return;
-                var pipe = _pipe;
-                if (pipe == null || !pipe.IsConnected) return;
-                try
-                {
-                    pipe.Write(buffer, 0, count);
-                    // Updated only after a successful write of captured audio, so failed writes
-                    // and the padding itself do not suppress silence padding.
-                    if (!ReferenceEquals(buffer, _silenceChunk)) Interlocked.Exchange(ref _lastWriteTicks, Environment.TickCount64);
+            // A tick that meets a write in progress can be skipped, because the next one finds the
+            // same shortfall.
+            if (!Monitor.TryEnter(_ioLock)) return;
+            try
+            {
+                // While packets keep arriving, a small lag behind the clock is normal and must not
+                // put silence into the middle of a sound.
+                if (Environment.TickCount64 - _lastWriteTicks < SilenceGateMs) return;
+
+                long framesDue = (long)(_streamClock.Elapsed.TotalSeconds * SampleRate);
+                // At most one second per tick, so captured audio never waits long for the lock.
+                // Later ticks write the rest.
+                long missing = Math.Min(framesDue - _framesWritten, SampleRate);
+                int chunkFrames = _silenceChunk.Length / BytesPerFrame;
+                while (missing > 0)
+                {
+                    int frames = (int)Math.Min(missing, chunkFrames);
+                    if (!WriteToPipe(_silenceChunk, frames * BytesPerFrame)) return;
+                    missing -= frames;
                 }
-                catch { _connected = false; }
-            }
+            }
+            finally { Monitor.Exit(_ioLock); }
+        }
+
+        /// <summary>
+        /// Writes to the client and counts the frames. The caller must hold _ioLock.
+        /// Returns false if nothing was written.
+        /// </summary>
+        bool WriteToPipe(byte[] buffer, int count)
+        {
+            // Non-positive counts are ignored. The flags are checked here because Stop may have
+            // begun while the caller waited for the lock or wrote an earlier chunk.
+            if (_disposed || _stopping || count <= 0) return false;
+            var pipe = _pipe;
+            if (pipe == null || !pipe.IsConnected) return false;
+            try
+            {
+                pipe.Write(buffer, 0, count);
+                _framesWritten += count / BytesPerFrame;
+                return true;
+            }
+            catch { _connected = false; return false; }
         }
 
         public void Stop()
